HSV pixels can have their brightness raised or lowered by a percentage, but there is no matching way to make colours more or less vivid. We want saturation to be adjustable by a percentage as well, leaving hue, value and alpha alone, so images can be muted or enriched without recolouring them.

The header comment names two operations that edit HSV pixels directly: SetHueSaturation and AdjustValue. The second takes a signed percent, so brightness can be scaled relative to what each pixel already has. Nothing there offers the same for saturation, so a caller wanting a softer or richer picture has to loop over the pixels itself. HSV keeps saturation in a component of its own, so this converter is the natural home for the operation.

I add AdjustSaturation next to AdjustValue, with the same parameter list and the same meaning of percent: zero leaves a pixel as it is, positive strengthens, negative weakens. Widening AdjustValue with a second percentage would also work, but it would touch a signature that other code probably calls, and each adjustment reads more clearly alone. Scaling is better than adding a fixed amount, because a grey pixel with saturation 0 stays grey at any percent instead of picking up the colour of whatever hue it happens to hold.

The result needs limits at both ends. Saturation must not pass the format's scale, which is GreenBits, or unsigned arithmetic that subtracts it from that scale wraps. A percent below -100 gives a negative product, which would turn into a huge number if cast straight to uint. I therefore compute in long, raise negatives to 0, cap at GreenBits, and cast last. With GreenBits at 100, a saturation of 80 at +50 gives 120 and is stored as 100; at -50 it gives 40; at -150 the product is -40 and is stored as 0. Integer division drops fractions, so 15 at -50 becomes 7.

Tests should pin those values, zero percent on an in-range pixel, grey staying grey, and hue, value and alpha being copied through. Running with source and destination as the same array is worth a case too. The header comment has to mention the new operation. Existing callers are unaffected, and whatever exposes image adjustments still has to call this one.

@@ -2,8 +2,8 @@
  * Converts spans between RGB-style components and HSV in integer arithmetic, writing into existing
  * destination Pixel objects. DecodeToArgb treats hue as degrees, picks a 60-degree sector, and
  * builds the p, q and t levels. FromArgb takes value from the largest channel, saturation from the
- * spread over it, and hue from ComputeHue. SetHueSaturation and AdjustValue edit HSV pixels
- * directly and keep alpha.
+ * spread over it, and hue from ComputeHue. SetHueSaturation, AdjustSaturation and AdjustValue
+ * edit HSV pixels directly and keep alpha.
  */
 using System;
 using Dalronia.Drawing.Pixels;
@@ -184,6 +184,26 @@
 			}
 		}
 
+		public void AdjustSaturation(Pixel[] source, int sourceOffset, PixelFormatBase format, Pixel[] destination, int destinationOffset, int count, int percent)
+		{
+			int end = count + sourceOffset;
+			int sourceIndex = sourceOffset;
+			int destinationIndex = destinationOffset;
+			while (sourceIndex < end)
+			{
+				Pixel from = source[sourceIndex];
+				Pixel to = destination[destinationIndex];
+				to.Component1 = from.Component1;
+				// Held between 0 and format.GreenBits: a percent below -100 would go negative, and
+				// a saturation above the scale would wrap when decoded.
+				to.Component2 = (uint)Math.Min(format.GreenBits, Math.Max(0L, from.Component2 * (100L + percent) / 100L));
+				to.Component3 = from.Component3;
+				to.Alpha = from.Alpha;
+				sourceIndex++;
+				destinationIndex++;
+			}
+		}
+
 		public void AdjustValue(Pixel[] source, int sourceOffset, PixelFormatBase format, Pixel[] destination, int destinationOffset, int count, int percent)
 		{
 			int end = count + sourceOffset;
